The CAD selection tests that click near the plate's border all click the same spot, 2 mm inside the right edge. The hole test clicks only on the +x side of the rim. A run-out or perimeter point that is correct only in the +x direction would therefore pass. The tests for the run-outs, the automation and the distance round the corner should hold at all four edges of the plate, and the hole test on all four sides of the rim. Wherever these tests check a run-out, its point, vector and edge vector should all be compared.

The tests I am looking at ask geometric questions, but each asks at a single place. The sheet edge test, the automation test and the round-the-corner test all click (198, 30, 0), which is 2 mm inside the edge at x = 200. The hole test clicks (58, 50, 0), on the +x side of a rim that it expects at x = 55. Every slice these four tests exercise therefore probably runs along the x axis.

That matters because much of what they assert is direction. The sheet edge test expects (1, 0, 0) as the edge vector of Runout1 and as the vector of Runout2. If the selection returned +x as a constant at a sheet edge, or lost the sign of the outward direction, the test would still be satisfied. The hole test expects (-1, 0, 0), which rules out a constant across both tests, but that is a different feature code and a different kind of edge. Nothing here puts a sheet edge on the y axis.

The second gap is in what gets compared. The sheet edge test checks the point, vector and edge vector of both run-outs. The automation test compares only the point and edge vector of Runout1, and the hole test does the same for R1_ID. A run-out with a flipped or zero surface vector would get past both, although all three values are stored together and are presumably used together.

I want the same questions asked at every edge, with no existing check dropped. The simplest description of an edge is a point on it plus the direction that leaves the plate there. With the plate spanning 0 to 200 in x and 0 to 100 in y, that gives (200, 30) with +x, (0, 30) with -x, (100, 0) with -y and (100, 100) with +y. Everything the tests expect follows from those four numbers, so the present right edge remains as the first case.

Copying each test four times with other literals would also work, but the copies would drift, and the relation between click and expectation would stay buried in numbers. A loop inside one fact would stop at the first bad edge and hide the others. An xUnit theory reports each edge on its own, and since a fresh class instance is built for every case, no edge sees commands left behind by another. Three tests share the edges, so the data belongs in one member and not in repeated attributes.

I pass the edge as plain doubles instead of Point3 values. Doubles make readable case names in a test runner, and they don't depend on Point3 being something xUnit can serialise. The cost is four parameters per test, which I accept. It also means I need a small function that steps a given distance from a point in a direction, with an optional height, because the code around here only shows me Point3 being constructed and measured, not added or scaled.

Take the left edge as a worked example. The click is (0, 30) moved by -2 along (-1, 0), which is (2, 30, 0). Runout1 is then expected at (0, 30, 0) with vector (0, 0, 1) and edge vector (-1, 0, 0), and Runout2 at the same point with those two directions swapped. If the stored distance is 1, PPP1FeatureID belongs at (1, 30, 0) and SECONDID at (0, 30, -1). Under the present test none of this is asked. For the right edge the same formulas give the click (198, 30, 0) and the run-out (200, 30, 0), exactly what is asserted today.

The perimeter expectations keep reading the distance back through Distance instead of assuming a number. That stays sensible, because the default comes from the feature code and is not what this test is about. Only the direction in which the distance is applied changes from case to case: back into the plate for the first point, and always down in z for the second.

The corner test sets the distance to 3 before clicking. The side face takes 2 mm, which leaves 1 mm along the bottom. At the right edge that is (199, 30, -2), as now. At the edge y = 100 the click becomes (100, 98, 0) and the expected point (100, 99, -2), and at the left edge it is (1, 30, -2). This is the case where a sign mistake would be most natural, since the path turns back under the plate, so I think it gains the most from the extra edges.

For the hole, the natural description is a direction from the centre (50, 50). The click lies 8 mm out and the rim 5 mm out, and the edge vector is the negated direction. For -x the click is (42, 50, 0), the run-out (45, 50, 0) and the edge vector (1, 0, 0). For +x it reproduces the present (58, 50, 0), (55, 50, 0) and (-1, 0, 0). The perimeter point lies 5 mm plus its distance from the centre, still on the clicked surface.

The hole test's comment also needs care. It says the plate's edge is 142 mm away, which is the right edge seen from x = 58. The long edges at y = 0 and y = 100 are only 50 mm from that click, and for the other three clicks the nearest border is 42 mm away. So the comment should say at least 42 mm. The point of the test survives: 3 mm to the rim against a much longer way to any border. These four directions are specific to the hole, so they can sit directly on the test as inline data.

I considered an oblique direction from the hole's centre as well. How the selection looks for the nearest end of a surface lies in the command's own code, and whether it promises an exact answer between the axes still has to be checked. The four axis directions are enough to catch a lost sign or a swapped axis, which is the gap I can point to, so I keep to those.

To compare run-outs completely, I overload Near for two RunOut values and let it call the point version three times, so the tolerance and the failure message stay the same. The sheet edge test becomes shorter with it, and the automation and hole tests pick up the surface vector they skip today. In the automation test the expectation is still the clicked run-out, because what it pins down is that DP1FeatureID and DP2FeatureID alone reproduce the click. Their vectors are copied along with their coordinates, so the surface vector should probably come back as well.

Nothing outside the tests has to change, and the test names stay as they are, though each now carries parameters. The new expectations come from the plate's geometry and not from observed output. If one edge disagrees, I would read that as a fault in the selection to look into, not as a reason to loosen the case. The 1e-6 tolerance should be ample for the additions, since the edge coordinates are whole numbers and the directions are axis-aligned unit vectors.

@@ -30,6 +30,18 @@
         /// </summary>
         private static readonly Point3 Up = new Point3(0, 0, 1);
 
+        /// <summary>
+        /// The four edges of the plate's top face: x and y of a point on the edge, then x and y of
+        /// the direction that leaves the plate there.
+        /// </summary>
+        public static IEnumerable<object[]> PlateEdges => new[]
+        {
+            new object[] { 200.0, 30.0, 1.0, 0.0 },
+            new object[] { 0.0, 30.0, -1.0, 0.0 },
+            new object[] { 100.0, 0.0, 0.0, -1.0 },
+            new object[] { 100.0, 100.0, 0.0, 1.0 },
+        };
+
         private readonly HostCommandManager m_Manager = new HostCommandManager();
 
         public CadSelectionTests()
@@ -91,29 +103,42 @@
         /// </summary>
         private static void Near(Point3 expected, Point3 actual) => Assert.True(expected.DistanceTo(actual) < 1e-6, expected + " != " + actual);
 
-        [Fact]
-        public void ClickNearTheSheetEdgeGivesTheRunOutsAndThePerimeterPoints()
-        {
-            Command cmd = Create("VWBA");
-
-            // The click is 2 mm inside the plate's right edge at x = 200.
-            Assert.True(Click(cmd, new Point3(198, 30, 0)));
-
-            // Runout1 lies on the top face with its edge vector along +x. Runout2 lies on the side
-            // face at the same point, with the vector and the edge vector swapped.
-            RunOut top = RunOut(cmd, "Runout1");
-            Near(new Point3(200, 30, 0), top.Point);
-            Near(Up, top.Vector);
-            Near(new Point3(1, 0, 0), top.EdgeVector);
-            RunOut side = RunOut(cmd, "Runout2");
-            Near(new Point3(200, 30, 0), side.Point);
-            Near(new Point3(1, 0, 0), side.Vector);
-            Near(Up, side.EdgeVector);
+        /// <summary>
+        /// Compares all three values of the run-outs, each with the tolerance for points.
+        /// </summary>
+        private static void Near(RunOut expected, RunOut actual)
+        {
+            Near(expected.Point, actual.Point);
+            Near(expected.Vector, actual.Vector);
+            Near(expected.EdgeVector, actual.EdgeVector);
+        }
+
+        /// <summary>
+        /// The point at height z that lies the distance away from (x, y) in the given direction; a
+        /// negative distance goes the opposite way.
+        /// </summary>
+        private static Point3 Along(double x, double y, double dirX, double dirY, double distance, double z = 0) =>
+            new Point3(x + distance * dirX, y + distance * dirY, z);
+
+        [Theory]
+        [MemberData(nameof(PlateEdges))]
+        public void ClickNearTheSheetEdgeGivesTheRunOutsAndThePerimeterPoints(double x, double y, double outX, double outY)
+        {
+            Command cmd = Create("VWBA");
+            Point3 edge = new Point3(x, y, 0), outward = new Point3(outX, outY, 0);
+
+            // The click is 2 mm inside the plate's edge.
+            Assert.True(Click(cmd, Along(x, y, outX, outY, -2)));
+
+            // Runout1 lies on the top face with its edge vector out of the plate. Runout2 lies on
+            // the side face at the same point, with the vector and the edge vector swapped.
+            Near(new RunOut(edge, Up, outward), RunOut(cmd, "Runout1"));
+            Near(new RunOut(edge, outward, Up), RunOut(cmd, "Runout2"));
             // PPP1 lies its distance back from the edge on the top face, and SECONDID lies its
             // distance down the side face; with a distance of 1 these are (199, 30, 0) and (200,
-            // 30, -1).
-            Near(new Point3(200 - Distance(cmd, "PPP1FeatureID"), 30, 0), Theo(cmd, "PPP1FeatureID"));
-            Near(new Point3(200, 30, -Distance(cmd, "SECONDID")), Theo(cmd, "SECONDID"));
+            // 30, -1) at the right edge.
+            Near(Along(x, y, outX, outY, -Distance(cmd, "PPP1FeatureID")), Theo(cmd, "PPP1FeatureID"));
+            Near(new Point3(x, y, -Distance(cmd, "SECONDID")), Theo(cmd, "SECONDID"));
         }
 
         [Fact]
@@ -135,11 +160,12 @@
             Near(perimeterPoint, Theo(cmd, "PPP1FeatureID"));
         }
 
-        [Fact]
-        public void AutomationFromTheStoredPointsGivesTheClickedRunOut()
+        [Theory]
+        [MemberData(nameof(PlateEdges))]
+        public void AutomationFromTheStoredPointsGivesTheClickedRunOut(double x, double y, double outX, double outY)
         {
             Command clicked = Create("VWBF");
-            Assert.True(Click(clicked, new Point3(198, 30, 0)));
+            Assert.True(Click(clicked, Along(x, y, outX, outY, -2)));
             Command automated = Create("VWBF", "F2");
             // Only the theoretical coordinates and vectors of DP1 and DP2 are copied, so
             // AutomationCreate and AutomationUpdate must rebuild Runout1 and SECONDID from them
@@ -154,43 +180,43 @@
             Assert.True(automated.AutomationCreate());
             Assert.True(automated.AutomationUpdate());
 
-            RunOut expected = RunOut(clicked, "Runout1"), actual = RunOut(automated, "Runout1");
-            Near(expected.Point, actual.Point);
-            Near(expected.EdgeVector, actual.EdgeVector);
+            Near(RunOut(clicked, "Runout1"), RunOut(automated, "Runout1"));
             Near(Theo(clicked, "SECONDID"), Theo(automated, "SECONDID"));
         }
 
-        [Fact]
-        public void RunOutIsWhereTheClickedSurfaceEndsNearest()
+        [Theory]
+        [InlineData(1.0, 0.0)]
+        [InlineData(-1.0, 0.0)]
+        [InlineData(0.0, 1.0)]
+        [InlineData(0.0, -1.0)]
+        public void RunOutIsWhereTheClickedSurfaceEndsNearest(double dirX, double dirY)
         {
             Command cmd = Create("PerimeterPoint");
 
-            // The click is at x = 58, outside the hole, whose rim is at x = 55 on this line.
-            Assert.True(Click(cmd, new Point3(58, 50, 0)));
-
-            // The hole's rim, 3 mm away, not the plate's edge 142 mm away.
-            RunOut runOut = RunOut(cmd, "R1_ID");
-            // The edge vector points from the click towards the edge where the surface ends, here
-            // -x; at the plate's right edge it was +x.
-            Near(new Point3(55, 50, 0), runOut.Point);
-            Near(new Point3(-1, 0, 0), runOut.EdgeVector);
-            // The perimeter point lies back on the clicked surface, its distance from the rim in
-            // +x.
-            Near(new Point3(55 + Distance(cmd, "PP1_ID"), 50, 0), Theo(cmd, "PP1_ID"));
-        }
-
-        [Fact]
-        public void PerimeterDistanceIsMeasuredAlongTheSurfaceRoundTheCorner()
-        {
-            Command cmd = Create("VWBA");
-            // The distance is set before the click so that the click uses it: 3 mm from the edge
-            // at (200, 30, 0), of which the side takes 2, leaving 1 along the bottom in -x.
+            // The click is 8 mm from the hole's centre in the given direction; the rim is at 5 mm.
+            Assert.True(Click(cmd, Along(50, 50, dirX, dirY, 8)));
+
+            // The hole's rim, 3 mm away, not an edge of the plate, at least 42 mm away. The edge
+            // vector points from the click towards the edge where the surface ends, here towards
+            // the hole's centre.
+            Near(new RunOut(Along(50, 50, dirX, dirY, 5), Up, new Point3(-dirX, -dirY, 0)), RunOut(cmd, "R1_ID"));
+            // The perimeter point lies back on the clicked surface, its distance from the rim.
+            Near(Along(50, 50, dirX, dirY, 5 + Distance(cmd, "PP1_ID")), Theo(cmd, "PP1_ID"));
+        }
+
+        [Theory]
+        [MemberData(nameof(PlateEdges))]
+        public void PerimeterDistanceIsMeasuredAlongTheSurfaceRoundTheCorner(double x, double y, double outX, double outY)
+        {
+            Command cmd = Create("VWBA");
+            // The distance is set before the click so that the click uses it: 3 mm from the edge,
+            // of which the side takes 2, leaving 1 along the bottom, back under the plate.
             cmd.Set(((PerimeterPointInfo)cmd.GetMeasurePointInfoFromId("PPP2FeatureID")).Distance.Id, 3.0);
 
-            Assert.True(Click(cmd, new Point3(198, 30, 0)));
+            Assert.True(Click(cmd, Along(x, y, outX, outY, -2)));
 
             // 2 mm down the side of the plate, then 1 mm along its bottom.
-            Near(new Point3(199, 30, -2), Theo(cmd, "PPP2FeatureID"));
+            Near(Along(x, y, outX, outY, -1, -2), Theo(cmd, "PPP2FeatureID"));
         }
 
         [Fact]
